When B2B prices go out as discounts, the run asks the database for a retail price separately for almost every material and currency it meets, even for prices that are only being removed. A large price change therefore means thousands of small queries. Retail prices should be read with far fewer round trips, while the shop still receives the same discounts and the same rows are skipped.

In discount mode the loop looks for a retail price in `_materialPriceDetails` and, on a miss, queries `MaterialPrice` for that one material, currency and price group. The dictionary only helps when several recipients share a pair. A price list change usually touches many different materials, so the number of queries grows with the number of distinct pairs. The lookup also runs for rows with `Removed` set, although the condition right after it lets such rows through without a retail price.

The changed rows are all known before the first one is sent, so I can collect their material and currency ids up front and fetch the retail prices in batches. I read the rows into a list first, because they are now walked more than once and enumerating the query again would probably hit the database again. This happens after the price group check, so a run with a missing group still aborts before loading them. Fetching the entire price group in one query would be simpler, but it would pull in every material in the group even when only a handful of prices changed. I use batches of 500 materials because an unbounded id list can exceed the number of parameters a database accepts.

Take 1200 changed rows, none removed, for 1200 different materials in one currency, with an empty dictionary. The present lines issue 1200 retail queries; the new ones issue three, for 500, 500 and 200 materials. If material 9 appears only in a removed row, it costs one query today and none afterwards. If material 7 has no retail price in currency 2, today the query yields null and that null is stored. With the new lines the pair has no entry, `TryGetValue` leaves `materialPriceRetail` null, and the same condition skips the row.

The present query uses `FirstOrDefault` without an ordering, so if a pair has duplicate retail rows I keep the first one returned and never overwrite an entry that already exists. Filtering on currency as well keeps out prices in currencies that no changed row uses. I load `MaterialPrice` entities instead of projecting columns, because `PriceNetto` is read from the loaded object today and I do not want to depend on how it is mapped. One timing difference remains: retail prices are now read before the first row is sent, so an edit made to one during a long run is no longer picked up halfway through. The comment on the dictionary also has to change, since missing prices are no longer stored as null.

A test should count the retail queries for more than 500 distinct materials and check that each one still gets its own retail price. It should also cover a pair with no retail price, which must still be skipped, a material priced in two currencies, and a run with only removed rows, which should issue no retail query at all. In fixed price mode there should be none either, because the loading sits behind the discount check.

@@ -49,8 +49,8 @@
 		/// </summary>
 		Dictionary<string, Tuple<long, long>> _productCombination = new Dictionary<string, Tuple<long, long>>();
 		/// <summary>
-		/// Caches the retail PriceNetto per (material id, currency id), including null when no
-		/// price exists, so the retail query runs once per pair.
+		/// Holds the retail PriceNetto per (material id, currency id), filled in batches before
+		/// the rows are sent. A pair without a retail price has no entry.
 		/// </summary>
 		Dictionary<Tuple<long, long>, decimal?> _materialPriceDetails = new Dictionary<Tuple<long, long>, decimal?>();
 
@@ -100,7 +100,33 @@
 						throw new WmsException(string.Format(ZalmeMex.Resources.ErrorMessages.PriceGroupWithId0DoesNotExist, request.Config.PriceGroupPriceDetailId));
 					}
 
-					foreach (var recipientEffectiveMaterialPrice in recipientEffectiveMaterialPrices)
+					// Read once into memory, because the rows are walked more than once below.
+					var changedPrices = recipientEffectiveMaterialPrices.ToList();
+					if (request.Config.B2BSendPrice == B2BSendTypePrice.discount)
+					{
+						// Removed prices need no discount, so no retail price is loaded for them.
+						var pricesToSend = changedPrices.Where(x => !x.Removed).ToList();
+						var materialIds = pricesToSend.Select(x => x.Material.Id).Distinct().ToList();
+						var currencyIds = pricesToSend.Select(x => x.Currency.Id).Distinct().ToList();
+						// Batches keep the number of query parameters within database limits.
+						const int batchSize = 500;
+						for (var i = 0; i < materialIds.Count; i += batchSize)
+						{
+							var batch = materialIds.Skip(i).Take(batchSize).ToList();
+							var retailPrices = worker.Session.Query<MaterialPrice>().Where(x => x.PriceGroup.Id == priceGroup.Id && batch.Contains(x.Material.Id) && currencyIds.Contains(x.Currency.Id)).ToList();
+							foreach (var retailPrice in retailPrices)
+							{
+								// The first price returned for a pair is the one that counts.
+								var key = new Tuple<long, long>(retailPrice.Material.Id, retailPrice.Currency.Id);
+								if (!_materialPriceDetails.ContainsKey(key))
+								{
+									_materialPriceDetails.Add(key, retailPrice.PriceNetto);
+								}
+							}
+						}
+					}
+
+					foreach (var recipientEffectiveMaterialPrice in changedPrices)
 					{
 						// The config decides which material field must equal the PrestaShop
 						// reference.
@@ -158,11 +184,8 @@
 							{
 								// The retail price comes from the configured price group in the
 								// same currency as the B2B price.
-								if (!_materialPriceDetails.TryGetValue(new Tuple<long, long>(recipientEffectiveMaterialPrice.Material.Id, recipientEffectiveMaterialPrice.Currency.Id), out materialPriceRetail))
-								{
-									materialPriceRetail = worker.Session.Query<MaterialPrice>().FirstOrDefault(x => x.Material.Id == recipientEffectiveMaterialPrice.Material.Id && x.Currency.Id == recipientEffectiveMaterialPrice.Currency.Id && x.PriceGroup.Id == priceGroup.Id)?.PriceNetto;
-									_materialPriceDetails.Add(new Tuple<long, long>(recipientEffectiveMaterialPrice.Material.Id, recipientEffectiveMaterialPrice.Currency.Id), materialPriceRetail);
-								}
+								// It was loaded before the loop; a pair without an entry leaves it null.
+								_materialPriceDetails.TryGetValue(new Tuple<long, long>(recipientEffectiveMaterialPrice.Material.Id, recipientEffectiveMaterialPrice.Currency.Id), out materialPriceRetail);
                              // Skips the row without sending anything when the retail group has no
                              // price in this currency, unless the price is removed and needs no discount.
                              if (!materialPriceRetail.HasValue && !recipientEffectiveMaterialPrice.Removed)
